When Upload or Download gives up after its one-hour limit it reports failure, but the transfer itself keeps going. The current file carries on, and once it finishes the remaining files follow, even though the caller has already been told false. If the caller tries again on the same object, the leftover transfer interferes with the new one. After a timeout the transfer should really be over: the file in progress is abandoned, possibly incomplete, no further file starts, and a later attempt is undisturbed. Return values and the timeout message stay as they are.

The timeout branches in Upload and Download do two things when counter reaches 0: they log "Error Occurred: Transfer timed-out on FTP Upload." and return false. Nothing in either branch tells the WebClient to stop. Disposing the client would not help, because WebClient has no dispose logic of its own that aborts an asynchronous operation. So false means only that the waiting ended, while the transfer lives on in the background.

What makes this worse than one stray file is the chaining. ClientUploadFileCompleted works out UploadIsOk from the event arguments and, if all went well, calls UploadNextFile. ClientDownloadFileCompleted works out DownloadIsOk the same way but calls DownloadNextFile in every case, and that method starts a file only if DownloadIsOk is true. Neither handler knows that the waiting method has returned. If the slow file eventually succeeds, the flag is set to true again and the next file goes out, so a batch that was reported as failed can still run to its end.

A concrete case: one existing caller runs Download with "1.cfs" and "slices". Say "1.cfs" is still arriving when counter hits 0. Today Download returns false; some minutes later "1.cfs" completes with no error and Cancelled false, DownloadIsOk becomes true, and DownloadNextFile requests "slices". A file lands locally after the caller was told the fetch failed. With the new lines StopTransfer runs before the message is logged, "1.cfs" is cancelled, and its completion event is ignored, so "slices" is never requested. The return value is false both times.

A retry on the same object is the second case. The client, nextFile and filesToUpload are instance fields, so the old client's completion event works on whatever the new run has put there. It overwrites UploadIsOk, and UploadNextFile then moves the new run's position on and probably tries to start a file on the new client while that one is busy, which WebClient refuses with a NotSupportedException. After the change the event's sender is the old client, which no longer equals the client field, so the handler returns before touching anything.

The obvious small fix is to call CancelAsync in the two timeout branches and leave the rest alone. I don't think that is enough. A file may complete successfully just as the limit expires, and its handler may already be on its way to starting the next one. Setting UploadIsOk to false in the branch has the same weakness, since the handler assigns that flag afresh from its own arguments. The decision to give up has to be something a late completion cannot overwrite.

That is why StopTransfer clears the client field as well as cancelling, and why the handlers compare sender with client. Clearing the field and the check-then-start step in each handler share transferLock. Either the handler gets there first and starts the next file, in which case StopTransfer then cancels it, or StopTransfer gets there first and the handler sees a foreign sender. I call CancelAsync and Dispose outside the lock, so aborting the request never waits while holding something a completion handler needs.

Cancelling also brings up the upload handler's failure path, which logs e.Error.Message although Error can be null on a plain cancellation. Were a cancelled event to get that far it could throw on a background thread. It does not, because StopTransfer clears the field before it calls CancelAsync, so the event is already from an abandoned client when it arrives. Ordinary failures still reach that line and log the same message as before. The download handler logs nothing on failure today, and I leave that alone.

The alternative of letting the current file finish and only blocking the ones after it is tempting, because it avoids a truncated file. But a stalled connection is a likely reason to hit the limit at all, and a retry would then compete with the old transfer for the same file. Cancelling is the more honest meaning of giving up. The cost is that the file in flight may be left incomplete at the receiving end, as it may be after any broken transfer. Whether callers replace such a file on their next attempt still has to be checked.

Some things I deliberately keep. The limit stays at 3600 one-second sleeps for the whole batch, and the text on the download side still says Upload, since someone may be matching on it. A batch whose last file completes during the very last sleep is still reported as timed out, as it is now. A late progress message from the abandoned client is conceivable, but it starts nothing and changes no result.

A test should pin down that a completion from an abandoned client changes nothing: no further file is requested, and a second call on the same object gets its own result. It should also confirm that a normal two-file run completes in order, because every completion now passes the sender check. The hour-long wait is awkward to test directly, as counter is a local variable, so a practical test probably has to reach StopTransfer and the handlers by reflection against a slow local server.

@@ -21,6 +21,8 @@
 		private string[] filesToUpload;
 		private int nextFile;
 		private WebClient client;
+		// Guards the client field against a completion that arrives while a transfer is given up.
+		private readonly object transferLock = new object();
 		private bool UploadIsOk;
 		private bool DownloadIsOk;
 		private int previousPercentage;
@@ -171,6 +173,8 @@
 					// not for each file.
 					if (counter == 0)
 					{
+						// Without this the chain would go on sending files in the background.
+						StopTransfer();
 						logger("Error Occurred: Transfer timed-out on FTP Upload.");
 						return false;
 					}
@@ -198,20 +202,44 @@
 		/// <param name="e">Event arguments.</param>
 		void ClientUploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
 		{
-			// Analyzes if all went well
-			UploadIsOk = !e.Cancelled && e.Error == null;
-
-			// Analyzes if there was an error
-			if (!UploadIsOk)
-			{
-				// Error is null when the transfer was cancelled without a fault.
-				logger(e.Error.Message);
-				// The chain stops here, so the waiting loop in Upload sees UploadIsOk false and
-				// returns.
-				return;
-			}
-			// Uploads the next file
-			UploadNextFile();
+			lock (transferLock)
+			{
+				// A client that was given up on can still report its last file; that no longer counts.
+				if (sender != client)
+					return;
+
+				// Analyzes if all went well
+				UploadIsOk = !e.Cancelled && e.Error == null;
+
+				// Analyzes if there was an error
+				if (!UploadIsOk)
+				{
+					// Error is null when the transfer was cancelled without a fault.
+					logger(e.Error.Message);
+					// The chain stops here, so the waiting loop in Upload sees UploadIsOk false and
+					// returns.
+					return;
+				}
+				// Uploads the next file
+				UploadNextFile();
+			}
+		}
+
+		/// <summary>
+		/// Gives up on the running transfer: the file in flight is cancelled, which may leave it
+		/// incomplete, and no further file is started.
+		/// </summary>
+		private void StopTransfer()
+		{
+			WebClient stopped;
+			lock (transferLock)
+			{
+				// Once the field is cleared the completion handlers ignore this client.
+				stopped = client;
+				client = null;
+			}
+			stopped.CancelAsync();
+			stopped.Dispose();
 		}
 
 		/// <summary>
@@ -288,6 +316,8 @@
                     counter--;
                     if (counter == 0)
                     {
+                        // Without this the chain would go on fetching files in the background.
+                        StopTransfer();
                         // The message says Upload although this is the download path.
                         logger("Error Occurred: Transfer timed-out on FTP Upload.");
                         return false;
@@ -339,11 +369,18 @@
         /// <param name="e">Event arguments.</param>
         void ClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Analyzes if all went well
-            DownloadIsOk = !e.Cancelled && e.Error == null;
-
-            // Downloads the next file
-            DownloadNextFile();
+            lock (transferLock)
+            {
+                // A client that was given up on can still report its last file; that no longer counts.
+                if (sender != client)
+                    return;
+
+                // Analyzes if all went well
+                DownloadIsOk = !e.Cancelled && e.Error == null;
+
+                // Downloads the next file
+                DownloadNextFile();
+            }
         }
 
         /// <summary>
